The wrappers for the device's settings classes each carry their own copy of the same class lookup, and each spells out the full com.android.settings package. Only the last part of the name differs from one to the next, so a typo in a prefix is easy to miss, and any change to the lookup has to be repeated seven times. Keep the lookup and the package name in one place, so that each settings wrapper states only what is particular to it. Every wrapper must still load the same Java class and be constructed as today. The scanner service wrappers stay as they are.

Seven wrapper types here stand for classes in the device's settings package: the four that sit directly in com.android.settings and the three in its scanner subpackage. Each overrides Initialize with the same single statement, which calls LoadClass with a literal and stores the result in _class. The seven bodies differ only in the tail of that literal. The rest of the statement, the method around it and the leading com.android.settings are plain repetition.

The cost is mostly in reading and in later changes. To check that DecoderProperties and SymbologySettings look in the same package, I have to compare two long strings character by character. A slip in the prefix would still compile, because the compiler knows nothing about Java class names, and it would probably surface only when the wrapper is used on a device. If the lookup ever needs to change for the settings package, seven methods have to change in step.

The cause is that the only shared base these types have is JavaClassWrapper, which is general and knows nothing about the settings package. There is no level between it and the concrete types where the common part could live. So I add one: an abstract SettingsClassWrapper that derives from JavaClassWrapper, holds the package prefix in a private constant, and overrides Initialize once. Each concrete type then supplies only its name relative to that package, through an abstract property called SettingsClassName.

Two inputs show that the strings come out the same. For Settings, the present override passes "com.android.settings.Settings" to LoadClass. Under the new code the property returns "Settings", the constant is "com.android.settings." with its trailing dot, and the shared Initialize joins them into "com.android.settings.Settings". For DecoderProperties the present literal is "com.android.settings.scanner.DecoderProperties"; the property returns "scanner.DecoderProperties", and the joined text is again identical.

The nested class needs a little care. ScannerSettingsActivity loads "com.android.settings.Settings$ScannerSettingsActivity", where the dollar sign separates the outer class from the nested one. The relative name becomes "Settings$ScannerSettingsActivity", so the outer class stays part of what the type states and the separator is untouched. The comment above that type explains the dollar sign and says which nested class is meant. It remains correct, because the name it describes is still the one that gets loaded.

The obvious alternative is to pass the name up through the constructors and let the base store it in a field. I avoid that because Initialize is probably called from the JavaClassWrapper constructor. In C#, the body of a base constructor finishes before the body of a derived one starts, so a field assigned in the SettingsClassWrapper constructor would still be null when the lookup ran. An overridden property that returns a literal has no such ordering problem, since virtual dispatch reaches the most derived override even during base construction.

That same ordering can catch someone who adds a wrapper later, so I put it in the comment on the property: an override must not depend on fields that its own constructor sets. All seven overrides return a literal, and the prefix is a compile-time constant, so nothing in the new path depends on instance state. The comment is there for the next type, not for these.

Another option is to derive the Java name from the C# type name by reflection, since the two match for three of these seven types. It breaks down at once for ScannerSettingsActivity, which is nested on the Java side, and for the three types under the scanner subpackage, which need an extra segment. It would also tie a runtime lookup to a C# identifier, so that renaming a wrapper would silently change which Java class is requested. An explicit string per type is short and has neither weakness.

I also consider having one constant per package and leaving the seven Initialize overrides where they are. That would remove the repeated prefix but keep seven copies of the lookup, which is the larger share of the repetition. With the shared base, a concrete type has two constructors and one line naming its class, and there is no lookup code in it to get wrong.

The scanner service types stay outside this. Scanner derives directly from JavaClassWrapper and, as the header comment says, the scanner types accept an argument array and belong to a different package. Putting them under a base whose purpose is the settings package would be misleading, and widening the base to cover both would mean taking the prefix back out of it. I would rather have a narrow base that is right for seven types than a loose one for all of them.

The new base has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract with protected constructors, so nobody can create it by itself. Its two constructors mirror the shapes the settings types use, one with no arguments and one taking an existing Java object, and they forward to JavaClassWrapper unchanged. The concrete types keep their own constructors, because C# does not inherit them, and their base calls now simply resolve one level lower.

For callers nothing should be noticeable beyond the extra level in the hierarchy. Each settings type is still a JavaClassWrapper, so code that holds one through that type keeps compiling. Other parts of the program create a ScannerSettings with no arguments, in places as the initial value of a static field; whether those mean this type or another of the same name still has to be checked, but the parameterless construction remains available either way. Initialize also stays overridable, so a further subclass that replaces it would work as it does now.

The header comment has to change too. It says that each type overrides Initialize with a fully qualified Java class name, which would no longer be true of the settings types. It also says that the constructors forward to JavaClassWrapper, while the settings ones now go through the new base first. I reword it to describe both groups: settings types that supply a relative name, and scanner types that still do the lookup themselves.

What a test should pin down is the full name that reaches LoadClass for each of the seven types, compared with literals written out in the test and not built from the constant. The nested class and one type under the scanner subpackage matter most, since a lost dollar sign, a missing subpackage segment or a doubled dot would show there. The Java classes themselves probably exist only on the target device, so a check that they resolve belongs in a device run, for both ways of constructing a wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps Java classes from the device's settings and scanner service packages, one C# type per Java
- * class. Each type overrides Initialize to call LoadClass with a fully qualified Java class name
- * and stores the result in the inherited _class field. The constructors only forward to
- * JavaClassWrapper, passing nothing, an existing Java object, or, for the scanner types, an
- * argument array.
+ * class. The settings types share SettingsClassWrapper, which does the lookup in the settings
+ * package, and each of them only supplies its class name relative to that package. The scanner
+ * types override Initialize themselves and call LoadClass with a fully qualified Java class name.
+ * Either way the result is stored in the inherited _class field. The constructors only forward to
+ * their base, passing nothing, an existing Java object, or, for the scanner types, an argument
+ * array.
  */
 using System;
 using Android.Content;
@@ -13,7 +15,35 @@
 
 namespace Alnotor.Compact.Hardware.Ixvenor
 {
-    public class IxvenorSettings : JavaClassWrapper
+    /// <summary>
+    /// Base for the wrappers of classes in the com.android.settings package and the packages below
+    /// it. Derived types name their Java class, and the lookup is done here.
+    /// </summary>
+    public abstract class SettingsClassWrapper : JavaClassWrapper
+    {
+        private const string SettingsPackage = "com.android.settings.";
+
+        protected SettingsClassWrapper() : base()
+        {
+        }
+
+        protected SettingsClassWrapper(Java.Lang.Object obj) : base(obj)
+        {
+        }
+
+        /// <summary>
+        /// Binary name of the Java class, relative to com.android.settings. Initialize may run from
+        /// a base constructor, so an override must not depend on fields its own constructor sets.
+        /// </summary>
+        protected abstract string SettingsClassName { get; }
+
+        protected override void Initialize()
+        {
+            _class = LoadClass(SettingsPackage + SettingsClassName);
+        }
+    }
+
+    public class IxvenorSettings : SettingsClassWrapper
     {
         public IxvenorSettings() : base()
         {
@@ -23,16 +53,13 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.IxvenorSettings");
-        }
+        protected override string SettingsClassName { get { return "IxvenorSettings"; } }
     }
     /// <summary>
     /// The dollar sign is the JVM binary-name separator, so this names the nested class
     /// ScannerSettingsActivity inside com.android.settings.Settings.
     /// </summary>
-    public class ScannerSettingsActivity : JavaClassWrapper
+    public class ScannerSettingsActivity : SettingsClassWrapper
     {
         public ScannerSettingsActivity() : base()
         {
@@ -42,12 +69,9 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.Settings$ScannerSettingsActivity");
-        }
+        protected override string SettingsClassName { get { return "Settings$ScannerSettingsActivity"; } }
     }
-    public class Settings : JavaClassWrapper
+    public class Settings : SettingsClassWrapper
     {
         public Settings() : base()
         {
@@ -57,12 +81,9 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.Settings");
-        }
+        protected override string SettingsClassName { get { return "Settings"; } }
     }
-    public class ScannerSettings : JavaClassWrapper
+    public class ScannerSettings : SettingsClassWrapper
     {
         public ScannerSettings() : base()
         {
@@ -72,13 +93,10 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.ScannerSettings");
-        }
+        protected override string SettingsClassName { get { return "ScannerSettings"; } }
     }
 
-    public class DecoderProperties : JavaClassWrapper
+    public class DecoderProperties : SettingsClassWrapper
     {
         public DecoderProperties() : base()
         {
@@ -88,12 +106,9 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.scanner.DecoderProperties");
-        }
+        protected override string SettingsClassName { get { return "scanner.DecoderProperties"; } }
     }
-    public class ScannerReaderParams : JavaClassWrapper
+    public class ScannerReaderParams : SettingsClassWrapper
     {
         public ScannerReaderParams() : base()
         {
@@ -103,12 +118,9 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.scanner.ScannerReaderParams");
-        }
+        protected override string SettingsClassName { get { return "scanner.ScannerReaderParams"; } }
     }
-    public class SymbologySettings : JavaClassWrapper
+    public class SymbologySettings : SettingsClassWrapper
     {
         public SymbologySettings() : base()
         {
@@ -118,10 +130,7 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            _class = LoadClass("com.android.settings.scanner.SymbologySettings");
-        }
+        protected override string SettingsClassName { get { return "scanner.SymbologySettings"; } }
     }
 
     public class Scanner : JavaClassWrapper
